When a capture qualifies for the 2050 ms received-time check but the check reaches no verdict, the subtest silently disappears and nothing on the test case says why. The same happens when validation stops on an error, which only the debug log records. An operator cannot tell a missing response pattern from a failed measurement. In these cases the test case description should say that the limit was not verified and how far validation got. Verdicts, results and the reported subtest stay as they are, and captures the check does not apply to get no new description.

The subtest here answers one question: is the transmitter power capability packet received within 2050 ms? The finally block of ValidateSubtest adds itest1 to testobj only when testApplicableCheck is true and the result is something other than INCOMPLETE. In every other case it does nothing at all, and that silence is what I want to fix.

Several different situations end in that same silence. The capture may not qualify, which is an ordinary outcome. It may qualify, yet the response pattern may be empty. The pattern may be there while ValidateNEGO_8441_8442 still leaves the subtest INCOMPLETE. Or something may throw, in which case the catch block writes to the debug logger and carries on. From the test case, all four look alike.

ValidateTest cannot repair this as it stands. It calls ValidateSubtest, which returns void, and then calls UpdateTestResult with the result the object already holds. The exception never gets that far, because ValidateSubtest catches it itself. So the information has to be gathered inside ValidateSubtest, where the steps are known, and handed on from there.

I considered simply dropping the INCOMPLETE condition so that the subtest always shows up for a qualifying capture. That is the smallest change, but it alters what is reported: an unfinished subtest would now appear under the case and could probably affect the overall result through AddTest. The present comment states plainly that such a subtest is left out on purpose. I keep that rule and explain the omission on the case instead.

Making ValidateSubtest return a status is the other obvious route. It is a public method, and although I know of no caller besides ValidateTest, I prefer to leave its signature alone. A private field, missingReceivedReason, carries the text across. It is set to null at the start of every ValidateSubtest call, so a reason from an earlier capture cannot leak into a later one.

To name the step, I track how far the try block has got. A small private enum, ReceivedStep, has Applicability, ResponsePattern and Measurement. The local starts at Applicability, moves to ResponsePattern once the check has accepted the capture, and moves to Measurement after FilterRP0ResponsePattern has returned. If something throws, the local still holds the step that was under way, which is exactly what the description needs. I also keep the caught exception in a local, since testApplicableCheck alone cannot separate a check that declined from a check that threw.

The plain not-applicable case deserves care. CheckGLPApplicability is probably given the case's own result object and probably records its own wording there, so overwriting that with mine could destroy a better explanation. The new branch therefore runs only when the capture qualifies or an error was caught. When the check returns false without throwing, the field stays null and ValidateTest writes nothing extra. What that helper really writes still has to be checked, but the choice is safe either way.

An empty response pattern is worth its own text, because it points the operator at the capture and not at the timing. I still call ValidateNEGO_8441_8442 with an empty list, as the present lines do, so that whatever verdict it gives in that situation survives. If it does reach one, the subtest is added and no reason is set. I read the count as ATNResPatList?.Count ?? 0, because a plain Count on a null list would throw before the measurement call, where today the list is passed through untouched.

Take a qualifying capture with an empty pattern and a subtest that stays INCOMPLETE. Under the present lines the condition in the finally block is false, nothing is added, and ValidateTest only writes the result back to itself. Under the new lines the result is written back in the same way, and the case is then described as "treceived <= 2050ms not verified: no response pattern found in the captured messages". With four pattern messages and the same INCOMPLETE result, the text becomes "treceived <= 2050ms not verified: the measurement gave no verdict, response pattern messages found: 4".

Now take a capture for which the applicability check throws. At present testApplicableCheck is still false, so the case shows the same nothing as a capture that merely does not qualify, and only the debug log knows better. With the change, validationError is set and the step is still Applicability, so the description says the applicability check stopped with an error and refers to the debug log. I leave the exception message itself out of the description; the log is where that belongs.

An error can also arrive after the subtest already has a verdict, for instance late in the measurement call. The existing condition then adds the subtest, and I leave that untouched by making the new branch an else. A reported verdict and a text claiming the limit was not verified must never stand side by side.

The limit now appears in three places: the subtest title, the measurement argument and the new descriptions. The present code already needs a comment to say that the local time matches the title, and a third copy would make that worse. So I turn the value into one constant, ReceivedLimitMs, and build all three from it. The title still reads 2050ms, because a double holding 2050 formats without decimals or group separators. WaitresPatternCnt stays a local 10, since no description quotes it.

In ValidateTest the description is written after UpdateTestResult, so that whatever that call does to the object, the explanation comes last. The result value itself is not changed: whether a case without a verdict should count as something other than what it holds now is a separate decision, and I do not want to make it by accident. One limit remains: if the same result object is validated again and then succeeds, an earlier description is not cleared here. Whether the surrounding harness resets it should be checked, but clearing it blindly could wipe text that other code puts there.

A test should pin down the boundaries between these outcomes. A qualifying capture with a verdict keeps its subtest and gets no description from this code. A capture that does not qualify gets neither. A qualifying one left INCOMPLETE gets no subtest, and its text depends on whether the pattern is empty. A throw at each of the three steps names that step. It is also worth validating a failed capture followed by a good one on the same instance, to show that the stored reason is reset. The file header gains a sentence on the description so that it keeps covering what the class reports.

@@ -4,7 +4,9 @@
  * one run, and ValidateSubtest gets the response pattern. It passes the pattern to
  * ValidateNEGO_8441_8442 with the limit, a pattern count of 10, the TransmitterPowerCapability
  * type and the tReceived measurement kind. The subtest is added only when the check applies and
- * its result is no longer INCOMPLETE.
+ * its result is no longer INCOMPLETE. When an applicable capture gives no verdict, or when the
+ * validation stops with an error before one, ValidateTest describes on the test case how far the
+ * measurement got.
  */
 using AppFrameWork;
 using WelvoTra.TestExecutionFiles;
@@ -19,6 +21,23 @@
 {
     internal class PRX_CPX_RNG_S07_TRP_003 : TCExecutionAbstract
     {
+
+        /// <summary>
+        /// The steps of the tReceived measurement, in the order ValidateSubtest takes them.
+        /// </summary>
+        private enum ReceivedStep
+        {
+            Applicability,
+            ResponsePattern,
+            Measurement
+        }
+
+        // Limit in milliseconds, used for the measurement, the subtest title and the descriptions.
+        private const double ReceivedLimitMs = 2050;
+
+        // Why the last validated capture has no tReceived verdict. Null when it has one, or when
+        // the check does not apply to it.
+        private string missingReceivedReason = null;
 
         public PRX_CPX_RNG_S07_TRP_003()
         {
@@ -50,6 +69,11 @@
                 {
                     ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // Written after the result, so that the explanation comes last.
+                    if (missingReceivedReason != null)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc(missingReceivedReason);
+                    }
                 }
                 else
                 {
@@ -65,10 +89,16 @@
         }
         public void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            QITestResult itest1 = new($"{testCase.TestDetailsfromSpecVersion._testID}: Verify treceived <= 2050ms", 1);
+            QITestResult itest1 = new($"{testCase.TestDetailsfromSpecVersion._testID}: Verify treceived <= {ReceivedLimitMs}ms", 1);
             // Starts false, so if CheckGLPApplicability throws, the finally block leaves the
             // subtest out.
             bool testApplicableCheck = false;
+            // Kept up to date in the try block, so that the finally block can name the step that
+            // gave no verdict.
+            ReceivedStep reachedStep = ReceivedStep.Applicability;
+            int responsePatternCount = 0;
+            Exception validationError = null;
+            missingReceivedReason = null;
             try
             {
                 int TestApplicabilityCondition = 5;
@@ -78,20 +108,22 @@
 
                 if (testApplicableCheck)
                 {
-                    // Limit in milliseconds, matching the 2050ms in the subtest title.
-                    double time = 2050;
                     int WaitresPatternCnt = 10;
 
                     //fetch the response pattern
+                    reachedStep = ReceivedStep.ResponsePattern;
                     List<QIMsg> ATNResPatList = ObjComm.objhelper.FilterRP0ResponsePattern(QiPktData.qIMsgs, itest1);
+                    responsePatternCount = ATNResPatList?.Count ?? 0;
 
                     //verify the received time of the transmitter power capability packet
-                    ObjComm.objhelper.ValidateNEGO_8441_8442(itest1, time, WaitresPatternCnt, QiPktData.qIMsgs, ATNResPatList, MsgType.TransmitterPowerCapability,
+                    reachedStep = ReceivedStep.Measurement;
+                    ObjComm.objhelper.ValidateNEGO_8441_8442(itest1, ReceivedLimitMs, WaitresPatternCnt, QiPktData.qIMsgs, ATNResPatList, MsgType.TransmitterPowerCapability,
                         MeasurementType_TPT.tReceived, testCase.m_MeasurementObj);
                 }
             }
             catch (Exception e)
             {
+                validationError = e;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{StaticHelpers.GetCurrentClassMethodName(e)}");
             }
             finally
@@ -100,7 +132,37 @@
                 // the subtest for any capture where the check does not apply.
                 if (testApplicableCheck == true && itest1.TestResult != TestResult.INCOMPLETE)
                     testobj.AddTest(itest1, true);
+                // A capture that simply does not qualify gets no reason. The test case then stays
+                // as CheckGLPApplicability leaves it.
+                else if (testApplicableCheck || validationError != null)
+                    missingReceivedReason = DescribeMissingReceived(reachedStep, responsePatternCount, validationError);
             }
+        }
+        /// <summary>
+        /// Builds the test case description for a capture that got no tReceived verdict.
+        /// </summary>
+        private static string DescribeMissingReceived(ReceivedStep reachedStep, int responsePatternCount, Exception validationError)
+        {
+            string notVerified = $"treceived <= {ReceivedLimitMs}ms not verified";
+
+            // An error ends the validation in the step that was under way.
+            if (validationError != null)
+            {
+                switch (reachedStep)
+                {
+                    case ReceivedStep.Applicability:
+                        return $"{notVerified}: the applicability check stopped with an error, see the debug log";
+                    case ReceivedStep.ResponsePattern:
+                        return $"{notVerified}: fetching the response pattern stopped with an error, see the debug log";
+                    default:
+                        return $"{notVerified}: the measurement stopped with an error, see the debug log";
+                }
+            }
+
+            if (responsePatternCount == 0)
+                return $"{notVerified}: no response pattern found in the captured messages";
+
+            return $"{notVerified}: the measurement gave no verdict, response pattern messages found: {responsePatternCount}";
         }
         public StatusMessage AddStatusMsgs()
         {
